The context menu on a task board column changes shape with the board's state. Delete, Move Left and Move Right are left out whenever they do not apply, so the remaining commands slide up to different positions, and nothing tells the user that the missing commands exist. Show all four commands every time, in today's order, with the ones that do not apply greyed out and unclickable. Rename stays available at all times. The rules for when a command applies, and what each one does, stay the same, and the menu is still opened the same way.

The constructor adds Rename unconditionally, then asks the active board three questions and adds Delete, Move Left and Move Right only when the matching answer is true. The board's answers therefore decide which items exist, not just which ones can be used. The names of those methods, DeleteColumnMenuItemEnabled, MoveLeftMenuItemEnabled and MoveRightMenuItemEnabled, already speak of enabling, so the present menu translates an "is it enabled" answer into "is it there".

The effect on the user is easiest to see with a board that answers false for delete, false for move left and true for move right. Today the menu holds two items, Rename at index 0 and Move Right at index 1. If the same board later answers true to all three, index 1 is Delete and Move Right has gone to index 3. A hand that has learned "second entry" for a harmless move lands on a destructive command. With the new lines both cases give four items in the same order. In the first case Delete and Move Left are grey at indexes 1 and 2, and Move Right is live at index 3.

The core of the work is to add all four items next to each other and let the three answers drive the Enabled property. I keep the order Rename, Delete, Move Left, Move Right, because that is what a user sees today when everything applies. A board that allows all commands gets the same menu as before, and only the reduced cases look different.

Setting Enabled alone is not enough on AppKit. An NSMenu has AutoEnablesItems on by default, and in that mode it works out the state of each item itself from the item's target and action just before display. Every item here has an Activated handler, which supplies a target and an action, so AppKit would most likely light all four up again and overwrite my false values. Turning AutoEnablesItems off at the top of the constructor makes the values I assign the ones that count. It also means Rename depends on the default of a new NSMenuItem, which is enabled, so it needs no assignment.

I considered hiding the inapplicable items through the Hidden property, but that would keep the shifting positions, which is the very problem. I also considered a menu delegate that refreshes the states each time the menu opens. The caller I know of passes a freshly constructed menu straight to NSMenu.PopUpContextMenu, so the state at construction is in practice the state at opening, and a delegate would be machinery without a user. If someone later keeps one menu and shows it repeatedly, the states would be stale, just as the item set would be stale today. Putting the three assignments in a small private method that takes the board leaves an obvious place to call from if that need arises.

The handlers stay as they are. They are already attached to every item regardless of the board's answers, which used to be harmless because an item that was never added could not be clicked. Now those items do appear, so the safety comes from somewhere else: AppKit does not send the action of a disabled item. The comment above the handlers has to say that, as its old explanation becomes false. I do not repeat the board's checks inside the handlers, since that would add a second, silent rule for a click the user cannot make.

The direct cast of Global.app.activeView to STaskBoard keeps its place and its behaviour, so building the menu while some other view is active still throws InvalidCastException. Adding all the items before the cast changes nothing for the caller in that case, because the constructor does not complete and no menu is handed out.

One difference could matter to other code: the number of items is now always four, and the three conditional items always belong to the menu. Anything that infers "delete is allowed" from the item's presence would have to look at Enabled instead. The known use only pops the menu up, so I expect no such dependency, but a quick search for the item properties is worthwhile. The header comment and the comment by the checks both describe omission and need to describe greying out.

A test should build the menu against boards with different answers and pin down three things: there are always four items in the fixed order, Enabled on Delete, Move Left and Move Right equals the board's answer for each one independently, and Rename is enabled even when all three answers are false. It should also assert that AutoEnablesItems is false, because losing that line would probably leave the assignments looking right in code while every command appears live on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the task board column context menu. All four items get localized titles and 20x20 bundle
- * icons, but only Rename is always added. Delete, Move Left and Move Right are added only when the
- * task board active at construction says they apply. Handlers re-read Global.app.activeView at
+ * icons, and all four are always added, in the same order. Rename is always enabled. Delete, Move
+ * Left and Move Right are greyed out when the task board active at construction says they do not
+ * apply. Handlers re-read Global.app.activeView at
  * click time and cast it to STaskBoard before renaming, deleting or moving the column.
  */
 using AppKit;
@@ -21,6 +22,11 @@
 
         public ContextMenuForBoardColumn()
         {
+            // By default NSMenu decides by itself which items are enabled, from their target and
+            // action, and would overwrite the states set below. Every item here has a handler, so
+            // all of them would end up enabled.
+            AutoEnablesItems = false;
+
             RenameColumnMenuItem = new NSMenuItem();
             DeleteColumnMenuItem = new NSMenuItem();
             MoveColumnLeftMenuItem = new NSMenuItem();
@@ -36,29 +42,23 @@
             MoveColumnLeftMenuItem.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/Undo.png").CGImage, new CGSize(20, 20));
             MoveColumnRightMenuItem.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/Redo.png").CGImage, new CGSize(20, 20));
 
+            // All four are added whatever the board's state, so each command keeps its position
+            // from one opening of the menu to the next.
             AddItem(RenameColumnMenuItem);
+            AddItem(DeleteColumnMenuItem);
+            AddItem(MoveColumnLeftMenuItem);
+            AddItem(MoveColumnRightMenuItem);
 
             // This is a direct cast, so building this menu while the active view is not an
             // STaskBoard throws InvalidCastException.
             STaskBoard tasBoard = (STaskBoard)Global.app.activeView;
-            // These checks run once, here, so the item set reflects the board's state when the
-            // menu was built. For example, a board whose MoveLeftMenuItemEnabled returns false
-            // omits Move Left entirely rather than showing it disabled.
-            if (tasBoard.DeleteColumnMenuItemEnabled())
-            {
-                AddItem(DeleteColumnMenuItem);
-            }
-            if (tasBoard.MoveLeftMenuItemEnabled())
-            {
-                AddItem(MoveColumnLeftMenuItem);
-            }
-            if (tasBoard.MoveRightMenuItemEnabled())
-            {
-                AddItem(MoveColumnRightMenuItem);
-            }
+            // This runs once, here, so the enabled states reflect the board when the menu was
+            // built. For example, a board whose MoveLeftMenuItemEnabled returns false shows Move
+            // Left greyed out in its usual place rather than omitting it.
+            EnableItemsFor(tasBoard);
 
-            // Handlers are attached even to items that were not added; those items simply never
-            // appear in this menu.
+            // Handlers are attached to disabled items too; AppKit does not send the action of a
+            // disabled item, so they do not ask the board again.
             RenameColumnMenuItem.Activated += (sender, e) =>
             {
                 ((STaskBoard)Global.app.activeView).RenameBoardColumn();
@@ -79,5 +79,14 @@
                 ((STaskBoard)Global.app.activeView).MoveRightBoardColumn();
             };
         }
+
+        // Greys out the commands that the board says do not apply. Rename always applies, so it
+        // keeps the enabled state that a new NSMenuItem starts with.
+        private void EnableItemsFor(STaskBoard board)
+        {
+            DeleteColumnMenuItem.Enabled = board.DeleteColumnMenuItemEnabled();
+            MoveColumnLeftMenuItem.Enabled = board.MoveLeftMenuItemEnabled();
+            MoveColumnRightMenuItem.Enabled = board.MoveRightMenuItemEnabled();
+        }
     }
 }
